A listener key can be given its own currency and conversion flag in plain terms, but not its own language, country or time zone. By default the user context comes from the system-wide setting or the machine's locale and zone. A caller serving a user in another region has to assemble the LANGUAGE/COUNTRY/TIMEZONE text by hand and wrap it in a finished context, which is easy to get subtly wrong. Let callers building a key supply a locale and a time zone directly, and have that choice win over the system-wide setting. Keys built without it must keep today's defaults.

The builder already knows how to turn a locale and a time zone into a user context, but only for the machine it runs on. findSystemUserContext reads the UserContextString property and, when that is unset or empty, takes the default locale and zone, formats them as LANGUAGE, COUNTRY and TIMEZONE, and passes the text to UserContext. The formatting sits inside that fallback branch, so nobody else can use it.

The only way for a caller to choose a context is the userContext setter, which wants a finished UserContext. Someone who merely knows that the user is in Japan must reproduce the exact text, with its key names, commas and order. Currency is friendlier: the debug code in TMNoX sets "JPY" and turns conversion on with two short calls, and its context still comes from the system defaults. The gap is therefore in the builder, not in the key.

I want a second form of userContext that takes a java.util.Locale and a java.util.TimeZone. The formatting moves into one private static helper, userContextOf, which both the system fallback and the new setter call. Writing the interpolated string a second time in the setter would be shorter to think about, but the two texts could then drift apart, and this text is precisely what callers should not have to know.

I considered two separate setters, one for the locale and one for the zone. That raises awkward questions: if only the zone is given while UserContextString is set, the builder would have to parse the property text to replace one part, or silently drop the rest of it. Taking both values together avoids this. The call replaces the whole context, exactly as the existing setter does, and the last call before build wins. A caller who cares only about the zone can pass Locale.getDefault() for the other argument.

With UserContextString unset and a default of en_US in UTC, a plain builder gets LANGUAGE=en,COUNTRY=US,TIMEZONE=UTC today and gets the same text afterwards, since the fallback hands the same two defaults to the helper. Passing Locale.JAPAN and the Asia/Tokyo zone gives LANGUAGE=ja,COUNTRY=JP,TIMEZONE=Asia/Tokyo, where today the caller has to type that string. If the property holds a German context, the plain builder still uses it verbatim, while the explicit Japanese choice replaces it entirely. Anything else that the property text carried is not merged in, and the comment on the new setter should say so.

Some edges follow from the format as it stands. A locale without a country, such as Locale.ENGLISH, yields an empty COUNTRY= part, which is what the fallback already produces on a machine with such a default, so I leave it alone rather than give the two paths different texts. A null locale or zone fails inside the helper, before the context field is assigned, so the builder keeps its previous context. Only the zone's ID is read, at the moment of the call, so changing the TimeZone object later has no effect on the builder.

Because the new form has two parameters, it cannot be confused with the existing one-argument userContext, and present callers compile and behave as before. The constructor still computes the system default for every builder even when it is about to be replaced; that is the existing pattern for currency too, and I don't want to disturb it here. Equality stays on the actor reference alone, so two keys for one actor with different locales still count as the same key. The class comment should mention the new way of choosing the context.

A test should pin the text for Japan and Tokyo, the unchanged default with the property unset, the property used verbatim when set, and the explicit choice beating the property. It should also check that a later userContext call of either form replaces an earlier one. How a test reads the values back depends on what UserContext exposes, which still has to be checked; comparing against a context made from the expected string is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Identifies a listener actor together with its currency settings and user context, for use as a
  * hash key. Builder fills in the currency, the conversion flag and the context from system-wide
- * defaults, and callers may override them before build copies them into an immutable key. Equality
+ * defaults, and callers may override them before build copies them into an immutable key. The
+ * context can be overridden with a finished UserContext or with a locale and a time zone. Equality
  * and the cached hash depend on the actor reference alone, so two keys for one actor with
  * different currencies count as the same key. The two static function objects are created once,
  * when the class is first initialized, and are exposed through read-only properties.
@@ -145,11 +146,7 @@
                 string userContextString = java.lang.System.getProperty("UserContextString");
                 if (userContextString == null || java.lang.String.instancehelper_isEmpty(userContextString))
                 {
-                    java.util.Locale locale = java.util.Locale.getDefault();
-                    string language = locale.getLanguage();
-                    string country = locale.getCountry();
-                    string timeZone = java.util.TimeZone.getDefault().getID();
-                    userContextString = $"LANGUAGE={language},COUNTRY={country},TIMEZONE={timeZone}";
+                    return userContextOf(java.util.Locale.getDefault(), java.util.TimeZone.getDefault());
                 }
                 return new UserContext(userContextString);
             }
@@ -167,6 +164,19 @@
             }
 
             /// <summary>
+            /// The one place that knows the text form of a context, shared by the system default and
+            /// by callers that choose a locale and time zone. A locale without a country leaves the
+            /// COUNTRY part empty.
+            /// </summary>
+            private static UserContext userContextOf(java.util.Locale locale, java.util.TimeZone timeZone)
+            {
+                string language = locale.getLanguage();
+                string country = locale.getCountry();
+                string timeZoneId = timeZone.getID();
+                return new UserContext($"LANGUAGE={language},COUNTRY={country},TIMEZONE={timeZoneId}");
+            }
+
+            /// <summary>
             /// Setters return this, so calls can chain before build.
             /// </summary>
             public virtual Builder isConvertCurrency(bool isConvertCurrency)
@@ -184,6 +194,17 @@
             public virtual Builder userContext(UserContext userContext)
             {
                 context = userContext;
+                return this;
+            }
+
+            /// <summary>
+            /// Builds the context from the given locale and time zone, for example
+            /// LANGUAGE=ja,COUNTRY=JP,TIMEZONE=Asia/Tokyo. It replaces the whole context, so nothing
+            /// from the UserContextString system property is merged in. Neither argument may be null.
+            /// </summary>
+            public virtual Builder userContext(java.util.Locale locale, java.util.TimeZone timeZone)
+            {
+                context = userContextOf(locale, timeZone);
                 return this;
             }
 
